EL_DUCT names its five contact reference columns one by one but never says that they belong together. Code that handles every contact of a duct, or has to recognise a contact column by name, must spell out all five and can silently miss one. Make the whole set available from EL_DUCT itself, along with a check whether a given column name belongs to it. Existing names and values must stay as they are.

EL_DUCT offers FID_CONTACT_CONCESSIONAIRE, FID_CONTACT_INSTALLER, FID_CONTACT_MAINTENANCE, FID_CONTACT_OPERATOR and FID_CONTACT_OWNER as separate string constants. The constants protect against a misspelled name, which is the benefit the header claims, but not against a forgotten one. A caller that lists four of the five compiles happily and skips a contact. The only thing tying the names together is a shared prefix, and the compiler knows nothing of that.

I want the set stated once, right after the constants it is made of. GetContactFields returns the five in declaration order, and IsContactField answers for a single name by walking that same array. A switch over the constants would also work for the check, but it would be a second list to keep in step with the first. Testing for the FID_CONTACT_ prefix would be shorter, yet it would accept any text that starts that way, such as FID_CONTACT_X, which is no column named here.

I prefer a method that builds a new array to a static readonly array. A readonly field protects only the reference, so one caller that sorts or overwrites an element would change the set for everyone. Five references per call cost next to nothing. It also means the class gains no field that is not a constant, which matters if anything walks its fields by reflection; that is probably not the case, but there is no reason to risk it. A method on a class of names is not foreign to the program either: plot code already calls DMConst.GetTemplatePredefinedAttributes with a table name.

Today a caller holding "FID_CONTACT_OWNER" has to compare it with each constant in turn. With the new check it passes the name and gets true. "FID_MANUFACTURER", the constant that follows directly, gives false: it is a reference too, but not one of the contact names, and the summary says so because it is the easiest one to assume. The comparison is exact, like == against the constants, so "fid_contact_owner" gives false. Null matches no element and also gives false, without an exception.

The header says that every value beyond _Name and _Pk equals its identifier. With methods in the class that should speak of constants, so I reword it and mention the contact set there. No constant changes its name or text, so code that uses them today gets the same strings. A test should pin the five names and their order, that changing one returned array leaves the next call's result intact, and that the check accepts each of the five while refusing FID_MANUFACTURER, a lower-case spelling and null.

@@ -1,7 +1,8 @@
 /*
  * Names for EL_DUCT. Unlike EL_CS_DUCT, it has no _Geometry, _Orientation, _Quality or _Z. Beyond
- * _Name and _Pk, every value equals its identifier, yet going through the constant still lets the
- * compiler catch a misspelled name where a literal would not.
+ * _Name and _Pk, every constant's value equals its identifier, yet going through the constant still
+ * lets the compiler catch a misspelled name where a literal would not. The FID_CONTACT_ names are
+ * also available as a set, so that code handling all contacts of a duct cannot leave one out.
  */
 namespace Autodesk.Map.IM.Modules.ElectricNA
 {
@@ -28,6 +29,36 @@
             internal const string FID_CONTACT_MAINTENANCE = "FID_CONTACT_MAINTENANCE";
             internal const string FID_CONTACT_OPERATOR = "FID_CONTACT_OPERATOR";
             internal const string FID_CONTACT_OWNER = "FID_CONTACT_OWNER";
+            /// <summary>
+            /// Returns the five FID_CONTACT_ names in the order declared above. Each call builds a
+            /// new array, so a caller may change its copy. FID_MANUFACTURER is not one of them.
+            /// </summary>
+            internal static string[] GetContactFields()
+            {
+                return new string[]
+                {
+                    FID_CONTACT_CONCESSIONAIRE,
+                    FID_CONTACT_INSTALLER,
+                    FID_CONTACT_MAINTENANCE,
+                    FID_CONTACT_OPERATOR,
+                    FID_CONTACT_OWNER
+                };
+            }
+            /// <summary>
+            /// Tells whether fieldName is one of the names from GetContactFields. The comparison is
+            /// case-sensitive, and null is never a contact field.
+            /// </summary>
+            internal static bool IsContactField(string fieldName)
+            {
+                foreach (string contactField in GetContactFields())
+                {
+                    if (contactField == fieldName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
             internal const string FID_TEMPLATE = "FID_TEMPLATE";
             internal const string ID_ACCURACY = "ID_ACCURACY";
